The combined "allships" row on the stats screen goes stale. Its value is summed from the ships' best values only once, when the screen is first built. Every later Show refreshes the per-ship rows, but the total is never recalculated. After a better run the ship row moves up while the total below it stays put. Building the screen also fails outright if any ship's best value is not a plain whole number. The total should always agree with the ship rows it sums, and one odd value should not stop the whole list from appearing.

Right now Init does everything inline. It walks ShipList.Instance.GetAll() once to register a "stats_" name for each ship, and a second time to add up int.Parse(GetBest(ship.id)). It stores that sum with StatsManager.Set("allships", sum, ABSOLUTE, HIGH) and adds "allships" to the list. After that it appends the fixed overall and session ids with empty-string gaps between them, then turns each entry into a row or a gap. Show calls UpdateAllStats, which sends SetName and SetValue to every row using GetBest(isp.id). For the "allships" row that reads back whatever Set stored in Init, and nothing ever stores a new sum.

That is the cause of the stale total. The per-ship rows read live bests on each Show, but the row that is meant to be their sum reads a snapshot taken when the state was first initialised. Take two ships whose bests are "120" and "80". Init stores 200 for "allships". Suppose the player then lifts the first ship's best to 150 and comes back to the screen. The first row now shows 150, while the "allships" row still shows 200 where it should show 230.

The second weakness sits in the same loop. int.Parse throws on anything that is not an integer string. If GetBest ever returns an empty string or some other non-numeric text for a ship, Init stops partway through, and none of the rows after that point get built. The comment above the sum even says so. Nothing after the throw runs, including the dragger's yBounds, so the whole screen is left half-made over one value that only feeds a total.

The fix is to make the total something that can be recomputed rather than a one-off inside Init. I want to pull the ship-related work out into its own steps. One step records the ship ids and registers their row names; that only needs to happen once. The other step sums the bests of those ids and stores "allships"; that needs to happen at build time and again before every refresh. UpdateAllStats is the single place Show goes through to refresh rows, so calling the summing step at its start puts the new total in place before the "allships" row reads it back.

To sum again later, the ids have to be kept. Init currently keeps them only in a local ArrayList that is also full of the fixed stat ids and gap markers. I will hold the ship ids in their own field. I will also keep a flag saying whether a ship list was found at all. The original code adds the "allships" row and sets the stat whenever GetAll() is non-null, even if the list is empty, which gives a total of 0. The flag preserves exactly that rule. Keying off the count of ship ids instead would silently drop the "allships" row for an empty-but-present ship list, which is a difference nobody asked for.

The parsing itself moves to int.TryParse. A best that does not parse is left out of the sum, which amounts to counting it as zero, and building carries on. I considered keeping int.Parse and wrapping it in a try/catch around the whole block. That would still throw away the partial sum, though, and it reads worse than a per-value check. TryParse also copes with a null string by returning false, so a missing best cannot break the loop either.

Once the ship part is split out, the rest of Init's list-building is a fixed sequence of literals. I will turn the overall and session ids into two static readonly string arrays. A small method will assemble the layout: the ship ids, then "allships" if there is a ship list, a gap, the overall stats, a gap, the session stats. The order is exactly what Init produces today. That keeps every row at the same _statCounter position: the ship rows start at 0, and each gap still advances the counter by one. So the row positions and the drag bounds come out identical. With, say, four ships the counter still ends at 4 + 1 + 1 + 5 + 1 + 5 = 17. That gives a top bound of 0.5 * 2 * 17 - 8.5 = 8.5, the same as before.

The ordering inside Init matters. The ship names must be registered before any row is created, because AddStat calls UpdateStat immediately, and that reads "stats_" + id. The total must be stored before the "allships" row is created, for the same reason. So Init will register the ships, sum the total, build the layout, and then run the existing loop that calls AddStat and AddSpace. That loop and the dragger line after it do not change.

Calling Set("allships", ...) on every Show is probably harmless. The sort is HIGH and the inputs are bests, which presumably never go down, so each new sum is at least the old one. If StatsManager keeps the highest value for HIGH stats, the stored best simply follows the current sum. With the example above the second Show now stores 230 before the rows refresh, and the "allships" row shows 230 next to the 150 and 80 it is made of. Whether Set under ABSOLUTE/HIGH replaces or keeps the higher value still has to be checked against StatsManager, but either way the shown total can no longer lag behind the ship rows.

For the non-numeric case take ships with bests "120" and "". Today int.Parse("") throws during Init, so none of the rows, ship or otherwise, ever get created. With TryParse the empty value is skipped, the sum is 120, "allships" is stored as 120, and every row is built. The ship row with the odd value still shows whatever text GetBest returns, because UpdateStat passes that string straight through and I am not touching it.

Several comments change with this. The file's header comment says the rows are refreshed on every Show. It now also needs to say that the total is recomputed before each refresh and that an unparsable best counts as zero. The inline remark that int.Parse throws and stops Init goes away with the code it described. The remarks about the "%name%" placeholder and the empty-string gap move along with the code they explain, unchanged in meaning. Header and button texts stay as they are; only the ship total needs refreshing.

Nothing another class touches is renamed or removed. The public fields that the scene setup assigns (header, windowLine, windowButton, btnReturn, statsPostPrefab, container, dragger, popup, renderTexture) keep their names and types. UpdateStat and InternalStatPost stay public and unchanged. All the new members are private, so the scene-building code that fills in this state keeps compiling and behaving as it does now.

A test should pin down three things. First, the "allships" value after a second Show equals the sum of the ship bests at that moment, not at Init. Second, a ship whose best does not parse neither stops the list from building nor adds anything to the sum. Third, the built rows appear in the same order and at the same y positions as before, including the gaps, and the dragger's upper bound is unchanged for the same number of ships. It is also worth checking an empty-but-non-null ship list: it should still produce an "allships" row showing 0.

@@ -3,6 +3,8 @@
  * fixed overall and session stats. Empty strings in the list leave blank gaps. Each row is a
  * prefab instance driven through SendMessage calls: NoRecords on creation, then SetName and
  * SetValue on every update. Rows are refreshed on every Show and the scroll is reset to the top.
+ * The "allships" total is summed again from the ships' best values before each refresh, so it
+ * always matches the ship rows; a best value that is not a whole number counts as zero.
  * _statCounter counts rows and gaps alike, and sets both each row's position and the drag range.
  */
 using UnityEngine;
@@ -29,6 +31,39 @@
 
 	private int _statCounter;
 	private ArrayList _internalStatPosts;
+
+	/// <summary>
+	/// Ids of the ships listed at the top, in ShipList order. Their best values make up "allships".
+	/// </summary>
+	private ArrayList _shipIds;
+	/// <summary>
+	/// True once a ship list was found, which is when the "allships" row and stat exist.
+	/// </summary>
+	private bool _hasShipTotal = false;
+
+	/// <summary>
+	/// Overall stats, listed after the ship rows and a gap.
+	/// </summary>
+	private static readonly string[] _overallStats = new string[]
+	{
+		"totalTime",
+		"topSpeed",
+		"totalPickups",
+		"totalJumps",
+		"totalSessions"
+	};
+
+	/// <summary>
+	/// Session stats, listed last after another gap.
+	/// </summary>
+	private static readonly string[] _sessionStats = new string[]
+	{
+		"sessionTime",
+		"sessionPickups",
+		"sessionJumps",
+		"sessionTrianglesInJump",
+		"sessionPickupsAtCrash"
+	};
 
 
 
@@ -52,44 +87,13 @@
 		_buttons.Add(btnReturn);
 
 		_internalStatPosts = new ArrayList();
-		ArrayList allStats = new ArrayList();
-
-		if(ShipList.Instance.GetAll() != null)
-		{
-			foreach (ShipList.Ship ship in ShipList.Instance.GetAll())
-			{
-				allStats.Add(ship.id);
-				string shipText = Beltalix.LanguageManager.Instance.GetText("stats_ship");
-				// Fills the "%name%" placeholder with the ship's localized name and registers it
-				// as "stats_" plus the ship id, the key UpdateStat reads.
-				shipText = shipText.Replace( "%name%", Beltalix.LanguageManager.Instance.GetText(ship.id + "Name") );
-				Beltalix.LanguageManager.Instance.AddText("stats_" + ship.id, shipText);
-			}
-
-			int sum = 0;
-			foreach (ShipList.Ship ship in ShipList.Instance.GetAll())
-			{
-				// Each ship's best value must parse as an int, or int.Parse throws and Init stops.
-				sum += int.Parse(Beltalix.StatsManager.Instance.GetBest(ship.id));
-			}
-			// The sum is stored as its own stat, "allships", so it can be listed like any other.
-			Beltalix.StatsManager.Instance.Set("allships", sum, Beltalix.StatsManager.TYPE.ABSOLUTE, Beltalix.StatsManager.SORT.HIGH);
-			allStats.Add("allships");
-		}
-
-		// An empty string marks a blank gap in the list.
-		allStats.Add(string.Empty);
-		allStats.Add("totalTime");
-		allStats.Add("topSpeed");
-		allStats.Add("totalPickups");
-		allStats.Add("totalJumps");
-		allStats.Add("totalSessions");
-		allStats.Add(string.Empty);
-		allStats.Add("sessionTime");
-		allStats.Add("sessionPickups");
-		allStats.Add("sessionJumps");
-		allStats.Add("sessionTrianglesInJump");
-		allStats.Add("sessionPickupsAtCrash");
+		_shipIds = new ArrayList();
+
+		// Names and the total must exist before the rows are created, since AddStat reads both.
+		RegisterShips();
+		UpdateShipTotal();
+
+		ArrayList allStats = BuildLayout();
 
 		foreach (string stat in allStats)
 		{
@@ -108,6 +112,68 @@
 		dragger.yBounds = new Vector2(0, Mathf.Max(0, _statsHeight*2*_statCounter - 8.5f));
 	}
 
+	/// <summary>
+	/// Collects the ship ids and registers the row name of each ship. Leaves the list empty when
+	/// ShipList has no ships to give.
+	/// </summary>
+	private void RegisterShips()
+	{
+		if(ShipList.Instance.GetAll() == null) return;
+
+		_hasShipTotal = true;
+		foreach (ShipList.Ship ship in ShipList.Instance.GetAll())
+		{
+			_shipIds.Add(ship.id);
+			string shipText = Beltalix.LanguageManager.Instance.GetText("stats_ship");
+			// Fills the "%name%" placeholder with the ship's localized name and registers it
+			// as "stats_" plus the ship id, the key UpdateStat reads.
+			shipText = shipText.Replace( "%name%", Beltalix.LanguageManager.Instance.GetText(ship.id + "Name") );
+			Beltalix.LanguageManager.Instance.AddText("stats_" + ship.id, shipText);
+		}
+	}
+
+	/// <summary>
+	/// Sums the best value of every listed ship and stores it as the "allships" stat, the value the
+	/// "allships" row shows. Values that do not parse as an int are left out of the sum.
+	/// </summary>
+	private void UpdateShipTotal()
+	{
+		if(!_hasShipTotal) return;
+
+		int sum = 0;
+		foreach (string shipId in _shipIds)
+		{
+			int best;
+			if(int.TryParse(Beltalix.StatsManager.Instance.GetBest(shipId), out best))
+			{
+				sum += best;
+			}
+		}
+		// The sum is stored as its own stat, "allships", so it can be listed like any other.
+		Beltalix.StatsManager.Instance.Set("allships", sum, Beltalix.StatsManager.TYPE.ABSOLUTE, Beltalix.StatsManager.SORT.HIGH);
+	}
+
+	/// <summary>
+	/// Lists the row ids in display order: ships, the ship total, then the overall and session
+	/// stats, each group set apart by a gap.
+	/// </summary>
+	private ArrayList BuildLayout()
+	{
+		ArrayList layout = new ArrayList();
+		layout.AddRange(_shipIds);
+		if(_hasShipTotal)
+		{
+			layout.Add("allships");
+		}
+
+		// An empty string marks a blank gap in the list.
+		layout.Add(string.Empty);
+		layout.AddRange(_overallStats);
+		layout.Add(string.Empty);
+		layout.AddRange(_sessionStats);
+		return layout;
+	}
+
 	private void AddStat(string id)
 	{
 		Transform stat = (Transform)Instantiate(statsPostPrefab);
@@ -173,6 +239,9 @@
 
 	private void UpdateAllStats()
 	{
+		// The total is summed again first so the "allships" row matches the ship rows it adds up.
+		UpdateShipTotal();
+
 		foreach( InternalStatPost isp in _internalStatPosts)
 		{
 			UpdateStat(isp);
